Adding after-treatment photos goes wrong when cropped results arrive while an earlier set is still being added. The picks in the view model are swapped out under the running work, so photos can be lost or mixed, and a repeated result from one press leaves picks on the page that are never added. A failure while adding also escapes and can take the app down.

Each press should add its first set of photos once, complete and undisturbed. Sets from separate presses should be added one after another, and a failure should be reported like other errors on this page.

The photo button creates a cropper whose Success callback does its work on the main thread. Today that work begins by clearing ImageCroppedsList, refills it from the result, and then awaits AddMoreAfterImagesTask if the count matches and isImageFullyLoadedAtViewModel is still false. The flag is a local of the handler, so it belongs to one press, and it only guards the final call. The clearing and refilling happen every time, before the flag is looked at.

That order is the root of the trouble. AddMoreAfterImagesTask is awaited, so the main thread is free while it runs, and anything else posted there may execute in between. If that something is another Success callback, it empties the very collection the running task is probably reading. The best outcome is that the task has already taken what it needs; the worse ones are an enumeration that throws or a set of photos that is partly the old one and partly the new one.

Take a press that yields photos A and B. The list becomes A, B, the flag turns true and the add starts. If Success fires again with only C, the present code clears the list and puts C in it. The count test is 1 against 1 and holds, but the flag is already true, so no second add starts. The view model now holds C, which nobody submits, while the add meant for A and B works over a list that no longer contains them. With the check placed first, the second callback returns at once and the list stays A, B.

The second case is two presses. Nothing in the handler stops a user from pressing again while the first set is being added, and the new press gets its own flag, which starts at false. Suppose the first press gives A, B and the second gives C. At present the second callback replaces the list with C and starts a second AddMoreAfterImagesTask next to the first. What I want is that A and B are finished first, and only then does C replace them and get its own run.

For the repeated callback a local flag is still the right tool, because the limit is per press. I only have to consult it before anything is touched, and set it straight away. Both steps run on the main thread with no await between them, so two callbacks of the same press cannot both get past. I rename it to areResultsTaken, since it records that the press has handed over its result and says nothing about images being loaded.

For separate presses a flag is not enough. I could ignore a press while an add is running, but two croppers can be opened before either has delivered, and then the later result would have to be thrown away after the user has already cropped it. Today that later set does get its run, so dropping it would be a loss. A SemaphoreSlim with a single slot, held by the page, makes the later set wait instead. WaitAsync does not block the main thread, so the page stays responsive while a set is queued.

The slot has to cover both the replacement of the list and the awaited add, since the conflict is between one set's replacement and another set's add. I put both into one small method, ReplaceAndAddAfterImagesAsync, and release the slot in a finally block. If the release depended on success, one failed add would leave every later set on that page waiting forever. Called from the main thread, the method also resumes there after the wait, so the collection is still changed on the thread the callback is marshalled to.

Because a set may now wait, I copy the result into a list of ImageCropped before asking for the slot. That way the queued photos do not depend on the cropper leaving its own result object alone in the meantime. It has a second benefit: if reading the result throws, it does so before the view model's list has been cleared, so the earlier picks survive.

The failure path needs its own handling. The lambda given to BeginInvokeOnMainThread is async and nothing awaits it, so an exception from AddMoreAfterImagesTask surfaces on the main thread with no handler around it, which would normally end the app. The outer try cannot help, because it is left soon after cropper.Show returns, and the present comment there says as much. I catch inside the callback and send the exception through Helpers.AnalyticsSender.SendException. That comment then has to say that the callback catches its own exceptions.

I let the count comparison go. The list has just been cleared and filled from the same result in one synchronous stretch, so for an ordinary collection the two counts always agree and the test decides nothing. An empty result still leads to a run, as it does now, since zero equals zero in the present condition. I do not want to alter that here, because how the view model treats an empty list is its own concern and would have to be checked there.

Some limits remain. The slot belongs to the page instance, so two pages sharing one view model would not wait for each other; pages are probably paired with their own view model, but that is worth checking. If AddMoreAfterImagesTask never completed, later sets on that page would stay queued. The page is opened by navigation path from two view models and constructed directly with no arguments in one menu, so the constructor keeps its signature and the semaphore is created by a field initialiser.

A test should use an add that can be held open. With A, B in progress, a second Success from the same press must leave the list at A, B and start no further run. With A, B in progress and C arriving from another press, the list must stay A, B until the first add ends, then become C with exactly one more run. Finally, an add that throws must be reported once, must not escape the callback, and must not keep the next set from being added.

@@ -3,7 +3,9 @@
  * after-treatment photos. Every handler casts BindingContext to SelectTreatmentDateViewModel, so
  * that view model must be set before any event fires. The handlers toggle the dropdown, size it
  * through Heightlist and record the chosen date. The photo button opens a square cropper, copies
- * its results into the view model on the main thread and then starts AddMoreAfterImagesTask.
+ * its results into the view model on the main thread and then runs AddMoreAfterImagesTask. Only
+ * the first result of a press is used, and the results of separate presses are added one after
+ * another.
  */
 using System;
 using TalroNor.ViewModels;
@@ -11,6 +13,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TalroNor.Models;
 
@@ -19,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectTreatmentDate : ContentPage       
     {
+        // Lets one set of cropped photos through at a time, so the picks in the view model are not
+        // replaced while AddMoreAfterImagesTask is still working on them.
+        private readonly SemaphoreSlim _afterImagesTurn = new SemaphoreSlim(1, 1);
+
         public SelectTreatmentDate()
         {
             InitializeComponent();
@@ -101,13 +109,37 @@
 
 
 
+        // Waits until any earlier set has been added, then replaces the picks in the view model and
+        // adds them. Call it on the main thread, because it changes the view model's collection.
+        private async Task ReplaceAndAddAfterImagesAsync(SelectTreatmentDateViewModel viewModel, List<ImageCropped> croppedImages)
+        {
+            await _afterImagesTurn.WaitAsync();
+
+            try
+            {
+                // Each set replaces the earlier picks rather than appending to them.
+                viewModel.ImageCroppedsList.Clear();
+                foreach (var croppedImage in croppedImages)
+                {
+                    viewModel.ImageCroppedsList.Add(croppedImage);
+                }
+
+                await viewModel.AddMoreAfterImagesTask();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise later sets would wait forever.
+                _afterImagesTurn.Release();
+            }
+        }
+
         protected async void Button_AddAfterPhotosClicked(object sender, EventArgs e)
         {
             try
             {
 
                 var viewModel = (SelectTreatmentDateViewModel)BindingContext;
-                var isImageFullyLoadedAtViewModel = false;
+                var areResultsTaken = false;
 
                 await Task.Delay(0);
 
@@ -132,28 +164,36 @@
                         // collection in the view model.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            // Each success replaces the earlier picks rather than appending to
-                            // them.
-                            viewModel.ImageCroppedsList.Clear();
-                            foreach (var imageSource in imageListSource)
+                            // One button press adds one set of photos. If Success fires again, the
+                            // picks stay untouched, because they may still be being added.
+                            if (areResultsTaken)
+                                return;
+
+                            areResultsTaken = true;
+
+                            try
                             {
-                                viewModel.ImageCroppedsList.Add(new ImageCropped { ImagePath = imageSource.ImagePath, OriginalPictureDate = imageSource.OriginalPictureDate });
+                                // Copied first, since this set may have to wait for its turn.
+                                var croppedImages = new List<ImageCropped>();
+                                foreach (var imageSource in imageListSource)
+                                {
+                                    croppedImages.Add(new ImageCropped { ImagePath = imageSource.ImagePath, OriginalPictureDate = imageSource.OriginalPictureDate });
+                                }
+
+                                await ReplaceAndAddAfterImagesAsync(viewModel, croppedImages);
                             }
-                            
-                            // The flag limits AddMoreAfterImagesTask to one run per button press,
-                            // even if Success fires again.
-                            if (viewModel.ImageCroppedsList.Count == imageListSource.Count & !isImageFullyLoadedAtViewModel)
+                            catch (Exception exception)
                             {
-                                isImageFullyLoadedAtViewModel = true;
-                                await viewModel.AddMoreAfterImagesTask();
+                                // Nothing awaits this callback, so an exception must not leave it.
+                                Helpers.AnalyticsSender.SendException(exception);
                             }
 
                         });
                     }
                 };
 
-                // Exceptions raised later inside the Success callback are not caught by this try
-                // block.
+                // The Success callback runs later, outside this try block, and catches its own
+                // exceptions.
                 cropper.Show(this);
 
             }
